The current-rating routers treat every conductor id other than 2 as aluminium. A leiterId of 0, a stale id or a wrong value therefore does not show up as a missing result. It silently reads one of the Al tables, and the caller gets an aluminium rating or cross-section for a conductor that may not be aluminium at all. Only id 2 (Cu) and id 1 (Al) have tables. Any other conductor id should give the same zero "no match" result that unrouted voltage kinds already give, in all six routing methods.

Each of the six routers opens with a zero-filled array of length 2 and then tests `leiterId == 2` for copper. Everything else lands in the `else //Al` block. The comments say this openly: in getQuerStromKunst, "Every other leiterId, including 0 or an id not used anywhere, falls into the Al branch", and in getQuerStromPapier, "any other value, including unknown ids, takes the Al path below". So the class has no notion of an invalid conductor. The only ids with a meaning are 2 for Cu and 1 for Al, and every other value is quietly counted as the second.

This matters because the answer looks valid. For the kunst routers, a bad leiterId with spannungId 3 reads kunst_al34Erde or kunst_al34Luft. With spannungId 2 it reads gleichstromAlErde or gleichstromAlLuft. For the papier routers it is worse. The Al path there ignores adern and always assigns a result, so any leiterId except 2 produces a lookup in papier_al34Erde or papier_al34Luft. The comment in getNewQuerStromPapier even says "every path assigns a result". A caller that passes 0 because a selection was never made gets an aluminium cross-section back and has no means of telling it apart from a real one.

The class already has a convention for "nothing to look up": the zero array it starts with. Cu with a spannungId outside 1 to 3 gets it. So does Al with spannungId 1, and the test for getQuerStromKunst(1, 1, 6, 10) pins that down as { 0.0, 0.0 }. An unknown conductor is the same kind of case, a request with no matching table, so it should get the same answer. Callers probably already treat a zero pair as "no result", because the unrouted voltage cases give them one. That means no new failure mode reaches them.

I considered throwing an ArgumentOutOfRangeException. Nothing in this class throws today, though. Every unmatched combination returns the zero array, and an exception from one parameter while the others still degrade quietly would be inconsistent. It would probably also surface in whatever screen calls into the norm tables, where a zero result is already handled. So I keep to the zero array.

I also considered rewriting each `else //Al` as `else if (leiterId == 1) //Al`. In the kunst routers that would work with no further change, since the default stays in resultVal. It leaves the rule buried at the bottom of each method, though, far from the comments that describe the fallback. Instead I put an early check right after resultVal is created: if leiterId is neither 2 nor 1, return resultVal at once. The existing `if(leiterId == 2)//Cu ... else //Al` structure then stays as it is, and the else is now only reached with leiterId 1. Its `//Al` comment becomes simply true. The Al blocks are not reindented, and the check sits next to the comments I have to rewrite anyway.

The change has to be identical in all six routers: getQuerStromKunst, getQuerStromPapier, getNextQuerStromKunst, getNextQuerStromPapier, getNewQuerStromPapier and getNewQuerStromKunst. The summary of getNewQuerStromPapier already warns that a change to the branching in one papier router has to be repeated in the others. The kunst routers mirror each other in the same way. If only the current-based routers learned the rule, a bad id could still fetch an aluminium cross-section through getNewQuerStromKunst, which would defeat the point.

The comments need several fixes. In getQuerStromKunst, the comment on resultVal lists when the zero array comes back, so it gains "a leiterId other than 1 or 2". The Cu/Al comment is reworded to say that only 2 is Cu and only 1 is Al, and that other ids end with the zero array. In getQuerStromPapier, the comment saying unknown ids take the Al path becomes false and is rewritten. In getNextQuerStromKunst, the "unrouted combinations" comment gains the unknown-id case. The getNextQuerStromPapier summary says "verlegungId for the rest", and "the rest" is no longer everything that is not Cu, so it now names the Al side and the zero array. In getNewQuerStromPapier, "every path assigns a result" holds only for ids 1 and 2 now, and the comment says so. The getNewQuerStromKunst summary lists the unrouted cases and gets the new one added. I also add a sentence to the summaries of the two current-based routers so readers of the doc comments see the rule.

getNewQuerschnitt and getNextQuerschnitt take no leiterId. They always ask kunst_cu34Erde, so there is nothing to check there and they stay as they are. Their tests with 16 and 20 are unaffected.

Here is a concrete case. Take getQuerStromKunst(0, 3, 6, 110). Today leiterId 0 is not 2, so it falls to the Al side. spannungId 3 and verlegungId 6 then select kunst_al34Erde.getVal3adrig(110), and whatever that table holds is returned as if it were an aluminium rating. After the change, 0 is neither 2 nor 1, so the method returns { 0.0, 0.0 } before touching any table. A second case: getNewQuerStromPapier(5, 2, 7, 25) today reaches papier_al34Luft.getNewQuerschnitt(25, 2), since the Al path ignores adern and 7 is not 6. After the change it returns the zero array.

The valid calls keep their behaviour. getQuerStromKunst(2, 3, 6, 110) still passes the check and goes to kunst_cu34Erde.getVal3adrig(110), which with the tested table gives { 25.0, 133 }. getQuerStromKunst(2, 3, 7, 90) still goes to kunst_cu34Luft and gives { 25.0, 106 }. getQuerStromKunst(1, 1, 6, 10) passes the check as Al, finds no branch for spannungId 1 and returns { 0.0, 0.0 } as before. spannungId, adern and verlegungId are not touched. Unknown verlegungIds still mean Luft, and papier Cu with any adern other than 3 still reads papier_cu2Erde.

The edge cases are all other values of a long: 0, negative ids, 3 and up, and large values. All of them now get the zero array. The check compares exactly against 2 and 1, so nothing between them is accepted by accident. Because the function returns the same fresh array it would have returned anyway, the caller still gets a length-2 array, never null, which matches the current contract.

The one real risk is a caller that passes some third id on purpose and relies on it reading the Al tables. Norm builds this object, and the ids probably come from a conductor selection with just Cu and Al, but that still has to be checked where the leiterId values are defined. If a third material id exists, it should get its own tables rather than borrow aluminium ones.

Tests should pin the new rule in every router. getQuerStromKunst(0, 3, 6, 110) and getQuerStromKunst(3, 2, 7, 50) should return { 0.0, 0.0 } even when kunst_al34Erde and gleichstromAlLuft are filled. The same applies to getQuerStromPapier with leiterId 0 and a filled papier_al34Erde, and to the four querschnitt routers with leiterId -1. Alongside those, leiterId 1 with a filled Al table must still return that table's entry, so the check cannot quietly cut off aluminium. The existing assertions, including getQuerStromKunst(1, 1, 6, 10) giving zeros, must keep passing unchanged.

@@ -65,16 +65,22 @@
         /// Looks up a result from a current bStrom in the kunst_ and gleichstrom tables. Example:
         /// leiterId 2, spannungId 3 and verlegungId 4 end at kunst_cu34Luft.getVal3adrig(bStrom).
         /// leiterId 1, spannungId 2 and verlegungId 6 end at
-        /// gleichstromAlErde.getVal2adrig(bStrom).
+        /// gleichstromAlErde.getVal2adrig(bStrom). A leiterId other than 1 or 2 reads no table
+        /// and gives the zero array.
         /// </summary>
         public double[] getQuerStromKunst(long leiterId, long spannungId, long verlegungId, double bStrom)
         {
             // This zero-filled array of length 2 is what the method returns when no branch
-            // matches. That happens for Cu with a spannungId other than 1, 2 or 3, and for Al with
-            // any spannungId other than 2 or 3.
-            double[] resultVal = new double[2];
-            // Only the value 2 counts as Cu. Every other leiterId, including 0 or an id not used
-            // anywhere, falls into the Al branch.
+            // matches. That happens for a leiterId other than 1 or 2, for Cu with a spannungId
+            // other than 1, 2 or 3, and for Al with any spannungId other than 2 or 3.
+            double[] resultVal = new double[2];
+            // Only the value 2 counts as Cu and only the value 1 counts as Al. Any other leiterId,
+            // including 0 or an id not used anywhere, has no table and ends here with the zero
+            // array instead of being read from an Al table.
+            if (leiterId != 2 && leiterId != 1)
+            {
+                return resultVal;
+            }
             if(leiterId == 2)//Cu
             {
                 switch (spannungId)
@@ -157,13 +163,18 @@
         /// Same kind of routing for the papier_ tables, except that it branches on the core count
         /// adern instead of spannungId. Example: leiterId 2, adern 3, verlegungId 6 gives
         /// papier_cu34Erde.getVal3adrig(bStrom). leiterId 2 with adern 2 gives
-        /// papier_cu2Erde.getVal2adrig(bStrom).
+        /// papier_cu2Erde.getVal2adrig(bStrom). Only leiterId 1 reaches the Al tables; any
+        /// leiterId other than 1 or 2 gives the zero array.
         /// </summary>
         public double[] getQuerStromPapier(long leiterId, int adern, long verlegungId, double bStrom)
         {
             double[] resultVal = new double[2];
-            // A leiterId of 2 takes the Cu path; any other value, including unknown ids, takes the
-            // Al path below.
+            // A leiterId of 2 takes the Cu path and a leiterId of 1 the Al path below. Any other
+            // value, including unknown ids, returns the zero array without touching a table.
+            if (leiterId != 2 && leiterId != 1)
+            {
+                return resultVal;
+            }
             if(leiterId == 2)//Cu
             {
                 if(adern == 3)
@@ -209,8 +220,12 @@
         public double[] getNextQuerStromKunst(long leiterId, int adern, long spannungId, long verlegungId, double querschnitt)
         {
             // Returned unchanged on the same unrouted combinations as in getQuerStromKunst, for
-            // example Al with spannungId 1.
-            double[] resultVal = new double[2];
+            // example Al with spannungId 1 or a leiterId other than 1 or 2.
+            double[] resultVal = new double[2];
+            if (leiterId != 2 && leiterId != 1)
+            {
+                return resultVal;
+            }
             if (leiterId == 2)//Cu
             {
                 switch (spannungId)
@@ -284,12 +299,17 @@
 
         /// <summary>
         /// Uses the same table choice as getQuerStromPapier: adern 3 versus any other count on the
-        /// Cu side, verlegungId for the rest. It then forwards querschnitt and adern to
-        /// getQuerVal_Querschnitt.
+        /// Cu side, verlegungId on the Al side, and the zero array for a leiterId other than 1 or
+        /// 2. It then forwards querschnitt and adern to getQuerVal_Querschnitt.
         /// </summary>
         public double[] getNextQuerStromPapier(long leiterId, int adern, long verlegungId, double querschnitt)
         {
             double[] resultVal = new double[2];
+            // Only leiterId 2 (Cu) and leiterId 1 (Al) have tables.
+            if (leiterId != 2 && leiterId != 1)
+            {
+                return resultVal;
+            }
             if (leiterId == 2)//Cu
             {
                 // adern is used twice here, once to pick the Cu table and once as an argument to
@@ -329,9 +349,13 @@
         /// </summary>
         public double[] getNewQuerStromPapier(long leiterId, int adern, long verlegungId, double querschnitt)
         {
-            // Falls back to a zero-filled array of length 2 only if no branch assigns it. In this
-            // papier tree every path assigns a result.
-            double[] resultVal = new double[2];
+            // Returned as a zero-filled array of length 2 when leiterId is neither 1 nor 2. For
+            // those two ids every path in this papier tree assigns a result.
+            double[] resultVal = new double[2];
+            if (leiterId != 2 && leiterId != 1)
+            {
+                return resultVal;
+            }
             if (leiterId == 2)//Cu
             {
                 if (adern == 3)
@@ -364,12 +388,16 @@
 
         /// <summary>
         /// Same branch tree as getNextQuerStromKunst, ending in getNewQuerschnitt. The same
-        /// unrouted cases, Cu outside spannungId 1 to 3 and Al outside 2 and 3, return the zero
-        /// array.
+        /// unrouted cases, a leiterId other than 1 or 2, Cu outside spannungId 1 to 3 and Al
+        /// outside 2 and 3, return the zero array.
         /// </summary>
         public double[] getNewQuerStromKunst(long leiterId, int adern, long spannungId, long verlegungId, double querschnitt)
         {
             double[] resultVal = new double[2];
+            if (leiterId != 2 && leiterId != 1)
+            {
+                return resultVal;
+            }
             if (leiterId == 2)//Cu
             {
                 switch (spannungId)
